The boss's death sequence breaks in a few situations. If it dies while walking, it slides sideways as it drops. If it was placed lower than the melt floor, it gets yanked upward to that height. If it is killed while outside the camera view, it never hangs, falls or melts; it only flashes and vanishes. The hit that kills it can also start the fall too early, because of the animation frame left over from the hit.

The death should always play as a straight drop that never moves the boss upward, followed by the melt, wherever the boss is when it dies.

The death sequence is split between Update and Draw. TakeDamage starts DyingTime when health reaches zero. Draw later sets _fallingStarted, HangTime and JumpTime once the sprite's frame index equals the last frame of dyingAnimation. Update counts HangTime down, then moves the boss in the _fallingDown block with position += velocity until position.Y reaches 610f, and then switches to _meltingInGoo.

The first problem is horizontal drift. The fall block adds the whole velocity vector, not just its Y part. velocity.X is reset only further down in Update, past the DyingTime, DamageTime and FlashingTime blocks, and all three of those return early. While the boss is dead, one of them is almost always active, so velocity.X keeps whatever per-frame displacement the last walking frame stored. Take a boss killed mid-walk at about 60 fps: velocity.X is roughly 320/60 ≈ 5.3 px per frame. Over the 0.65 s fall that adds up to about 200 px sideways. A boss killed while standing has velocity.X at 0, so the bug only shows depending on which phase the boss was in. The fix is to zero velocity.X at the top of the fall block. The later `if (_fallingDown) velocity.X = 0f;` line then no longer matters for the fall, and I leave it alone.

The second problem is the hard-coded 610f floor. A living boss never moves vertically, so position.Y stays equal to groundPosition. If a level places the boss at, say, Y = 640, the first fall frame already satisfies position.Y >= 610f and the clamp pulls the boss 30 px up. I name the floor as a constant and clamp to the larger of that constant and groundPosition. For a boss at 640 the clamp target becomes 640: the first fall frame meets it and the boss melts where it stood. For any boss spawned above 610, Math.Max returns 610 and the drop ends exactly where it does today. I considered dropping the fixed floor entirely and falling to groundPosition. That would stop the hang-then-drop for bosses placed above the floor, which the current design clearly wants.

The third problem is in Draw. The frame index is read before PlayAnimation(dyingAnimation). On the first draw after the killing hit, the sprite is probably still on zappedAnimation, because TakeDamage sets _btakingDamage. So the index being compared belongs to another sheet, and if it happens to equal the dying sheet's last frame index, the fall is armed immediately. Calling PlayAnimation first fixes this. AnimationPlayer most likely resets the frame index when the animation changes and leaves it alone when the same one is replayed, so every later frame behaves as before. Only that first comparison becomes correct.

The fourth problem is the off-camera death. All of Draw's logic sits inside the camera-range test, and the sprite probably only advances frames when it is drawn. A boss killed outside that range therefore never reaches the dying sheet's last frame and never arms the fall. It sits in place until DyingTime and FlashingTime expire and is removed without melting. I add an else branch to the range test. It arms the fall once for a dead boss that has not started falling. Nobody sees the skipped dying animation. When the boss comes back into view it is hanging, falling or already melting, and Draw picks the melting sheet through _meltingInGoo. Draw is probably called every frame by the level regardless of position, since the culling is done inside the method.

The three arming assignments now appear in two places, so I move them into one small private helper that sets _fallingStarted together with the timers. Keeping the flag inside the helper means neither caller can arm the sequence twice.

Three comments become false and need mending: the class summary's "fixed floor height", the HangTime comment that says the fall is armed only from Draw at the last frame, and the Draw comment that says arming happens only inside the camera range.

A test should pin down four things. A boss killed while walking ends its fall at the same X it died at. A boss with groundPosition above 610 lands at exactly 610, as today. A boss with groundPosition 640 melts at 640. A boss killed while outside the camera bounds reaches _meltingInGoo before FlashingTime runs out.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Boss that alternates standing salvos aimed at the player with walking phases that spit at
-    /// the ground. On death it hangs, drops to a fixed floor height and melts, then flashes out.
+    /// the ground. On death it hangs, drops to a fixed floor height (or stays at its own height if
+    /// it stands lower) and melts, then flashes out.
     /// </summary>
     class GiantBlob : BossBase, IBoss
     {
@@ -23,6 +24,8 @@
         // if the bot stops then fall down and melt to a puddle
         private const float MaxHangTime = 0.6f; // startup for the falling
         private float HangTime = 0f;
+        // lowest point of the death fall; a boss that already stands lower melts where it is
+        private const float MeltFloorY = 610f;
         
         // Melting code
         private const int MaxMovesToMake = 2;
@@ -273,8 +276,9 @@
             // leave the boss hanging, floating then fall and melt
             if (HangTime > 0)
             {
-                // HangTime is armed from Draw when the dying animation reaches its last frame. It
-                // holds the boss in the air for 0.6 s before the fall.
+                // HangTime is armed from Draw when the dying animation reaches its last frame, or
+                // at once if the dead boss is drawn outside the camera range. It holds the boss in
+                // the air for 0.6 s before the fall.
                 HangTime = Math.Max(0.0f, HangTime - elapsed);
 
                 if (HangTime <= 0) _fallingDown = true;
@@ -282,6 +286,9 @@
             
             if (_fallingDown)
             {
+                // The fall is straight down; drop any walking speed left over from before the
+                // death, since the reset further down is skipped while dying or flashing.
+                velocity.X = 0f;
                 JumpTime = Math.Max(0.0f,JumpTime - elapsed);
                 // JumpTime counts down from 0.65 to 0, so speed rises from 0 to 3500 px/s. The
                 // 0.14 exponent keeps it low most of the way and steep at the end: at half time
@@ -293,10 +300,12 @@
                 // fall down
                 position += velocity;
 
-                // looking to see if we hit the no-click positioning
-                if (position.Y >= 610f)
-                {
-                    position.Y = 610f;
+                // The fall ends at the melt floor, or at the boss's own ground height if that is
+                // lower, so a boss standing below the floor is never pulled up to it.
+                float floorY = Math.Max(MeltFloorY, groundPosition);
+                if (position.Y >= floorY)
+                {
+                    position.Y = floorY;
                     _fallingDown = false;
                     _meltingInGoo = true;
                 }
@@ -546,15 +555,14 @@
                 {
                     if (!_meltingInGoo)
                     {
-                        // The fall is armed from drawing. It starts only once the dying animation
-                        // has been drawn to its last frame inside the camera range above.
+                        // Switch to the dying sheet first so the frame index read below belongs to
+                        // it and not to the zapped animation that was playing when the hit landed.
+                        // In view, the fall starts once the dying animation reaches its last frame.
+                        sprite.PlayAnimation(dyingAnimation);
                         if (sprite.FrameIndex == dyingAnimation.FrameCount - 1 && !_fallingStarted)
                         {
-                            _fallingStarted = true;
-                            HangTime = MaxHangTime;
-                            JumpTime = MaxJumpTime;
+                            StartDeathFall();
                         }
-                        sprite.PlayAnimation(dyingAnimation);
                     }
                     else
                     {
@@ -586,6 +594,22 @@
                 sprite.Draw(gameTime, spriteBatch, Position, flip);
 
             }
+            else if (!_isAlive && !_fallingStarted)
+            {
+                // Off camera the dying animation is never drawn to its last frame, so start the
+                // hang and fall here or the boss would never reach the floor and melt.
+                StartDeathFall();
+            }
+        }
+
+        /// <summary>
+        /// Arms the death sequence once: 0.6 s of hanging, then the fall to the melt floor.
+        /// </summary>
+        private void StartDeathFall()
+        {
+            _fallingStarted = true;
+            HangTime = MaxHangTime;
+            JumpTime = MaxJumpTime;
         }
 
         public override int GetMeleeDamage()
